Priority detection ignores the X-MSMail-Priority header, which Outlook-family clients send as a plain word: High, Normal or Low. A message that carries only that header, or whose X-Priority is the neutral "3 (Normal)", is reported as Normal even when it is marked High or Low. Priority should honour this header too, while a recognised X-Priority value still takes precedence.

Today the priority comes from three headers, tried in a fixed order: X-Priority, then Importance, then Priority. Each is read from the merged header dictionary and handed to ParsePriority, which returns High or Low as soon as one header gives a recognised value. Anything unrecognised falls through to the next header. If nothing matches, the result is Normal. X-MSMail-Priority is never read, so its value only ends up in the raw Headers dictionary and has no effect on Priority. A message whose only marker is "X-MSMail-Priority: High" comes back as Normal. The same happens with "X-Priority: 3 (Normal)" next to "X-MSMail-Priority: Low": the X-Priority value matches neither branch, Importance and Priority are absent, and the answer is Normal.

I will pass X-MSMail-Priority into ParsePriority as one more argument and check it second, straight after X-Priority. X-Priority stays first because it is the numeric header with the widest support, and the doc comment already presents it as the primary source. Putting the new header ahead of Importance keeps the two Outlook-style headers together. An unrecognised value still falls through to the next header, exactly as the other branches do. I considered folding the new header into the Importance check with a ?? at the call site. I rejected that because an unknown X-MSMail-Priority value such as "Normal" would then hide a real Importance value instead of falling through to it.

ParsePriority is private and has a single caller, so changing its signature only means updating that one call in ParseHeaders. The match mirrors the Importance branch: a case-insensitive comparison against "high" and "low", except that here the value is trimmed first. "Normal" and any other word are left to the later headers. The header lookup goes through the case-insensitive dictionary, so "x-msmail-priority" is found too. If the header appears more than once, the merged text reads like "High; High" and matches neither word, so it falls through. That is the same thing Importance does with repeated values, and I accept it. The doc comment has to name the new order so it stays true.

With the new lines, "X-MSMail-Priority: High" alone gives High instead of Normal. "X-Priority: 3 (Normal)" plus "X-MSMail-Priority: Low" gives Low instead of Normal. "X-Priority: 1" plus "X-MSMail-Priority: Low" still gives High, because X-Priority is checked first. A message with none of these headers still gives Normal.

For tests, the existing priority cases take a header block and assert on Priority, so new rows fit that pattern. They should cover X-MSMail-Priority High and Low on its own, the fall-through from an unrecognised X-Priority value, and precedence when X-Priority says 1 and X-MSMail-Priority says Low. A final row should check that "X-MSMail-Priority: Normal" together with "Importance: high" still returns High.

@@ -111,7 +111,11 @@
             : new List<string>();
 
         // Priority & Clients
-        var priority = ParsePriority(GetHeaderValue(headerDict, "X-Priority"), GetHeaderValue(headerDict, "Importance"), GetHeaderValue(headerDict, "Priority"));
+        var priority = ParsePriority(
+            GetHeaderValue(headerDict, "X-Priority"),
+            GetHeaderValue(headerDict, "X-MSMail-Priority"),
+            GetHeaderValue(headerDict, "Importance"),
+            GetHeaderValue(headerDict, "Priority"));
         var userAgent = GetHeaderValue(headerDict, "User-Agent");
         var xMailer = GetHeaderValue(headerDict, "X-Mailer");
         var contentType = GetHeaderValue(headerDict, "Content-Type");
@@ -214,11 +218,11 @@
     }
 
     /// <summary>
-    /// Headers are checked in the order X-Priority, Importance, Priority. An unrecognised value
-    /// falls through to the next header. For example, "3 (Normal)" matches neither branch, so
-    /// Importance is consulted next.
+    /// Headers are checked in the order X-Priority, X-MSMail-Priority, Importance, Priority. An
+    /// unrecognised value falls through to the next header. For example, "3 (Normal)" matches
+    /// neither branch, so X-MSMail-Priority is consulted next.
     /// </summary>
-    private static EmailPriority ParsePriority(string? xPriority, string? importance, string? priorityHeader)
+    private static EmailPriority ParsePriority(string? xPriority, string? xMsMailPriority, string? importance, string? priorityHeader)
     {
         if (!string.IsNullOrWhiteSpace(xPriority))
         {
@@ -230,6 +234,15 @@
             {
                 return EmailPriority.Low;
             }
+        }
+
+        // X-MSMail-Priority carries a plain word (High, Normal, Low). "Normal" and anything else
+        // falls through to Importance.
+        if (!string.IsNullOrWhiteSpace(xMsMailPriority))
+        {
+            var msPriority = xMsMailPriority.Trim();
+            if (msPriority.Equals("high", StringComparison.OrdinalIgnoreCase)) return EmailPriority.High;
+            if (msPriority.Equals("low", StringComparison.OrdinalIgnoreCase)) return EmailPriority.Low;
         }
 
         if (!string.IsNullOrWhiteSpace(importance))
